The skill tests only show that skill 6 is locked for a level-45 hero. Nothing checks the unlock boundary itself: that skill 6 stays locked one level short and becomes buyable at level 50. A wrong threshold in the unlock check would go unnoticed.

Today `ASkillUnlocksAtItsTableLevelAndShowsItsHudIcon` opens an account at hero level 45 and asserts that `CheckSkillStatus(6)` returns -1 and that the Skill6 row's `LevelUp/Active` child is off. Its comment says skill 6 unlocks at hero level 50. Level 45 is five levels below that, so an off-by-one in the unlock comparison would still pass. It makes no difference whether the code checks "greater than 50" or "at least 49". The positive side, where skill 6 really becomes available and can be bought by tapping its row, is never exercised at all.

I want a test that brackets the threshold. I'll add a named constant for skill 6's unlock level next to `Rows`, so the boundary sits in one place. The new test opens an account at `Skill6UnlockLevel - 1` (49). There I expect status -1, the button off and skill 6 still at level 0. It then opens a second account at exactly 50. There I expect a status other than -1, the button's `Active` child on, and a tap on `Skill6/LevelUp` that moves skill 6 to level 1 and spends gold. `Open` already makes a fresh account each time, so calling it twice in one test is safe.

I considered an `[InlineData]` theory over 49 and 50. The two levels need different assertions, though, and reading the locked and unlocked cases side by side is clearer in one fact. I do not call `SkillLevelUp(6)` directly at level 49. The existing comment says the call "is not reached" because the button is off, which suggests the guard lives in the UI rather than in `SkillLogic`. So I only check that the level stays 0.

Nor do I pin the exact unlocked status value or the first-level cost of skill 6. Only -1 (locked) and 0 (no gold) are shown by the existing tests. I don't know the cost, so I assert only that `ownCoins` drops. With the default million gold the first level is probably affordable. For example, at hero level 49 the test expects `CheckSkillStatus(6) == -1` and level 0. At level 50 it expects a status other than -1 and level 1 after one tap.

@@ -12,6 +12,8 @@
 public class SkillTests
 {
     const string Rows = "UI Root/BottomUI/Panels/Panel0/PlayerSkillScrollView/Grid/";
+    // Hero level at which skill 6's table entry unlocks it.
+    const int Skill6UnlockLevel = 50;
     static PlayerData Data { get { return PlayerData.Instance; } }
 
     /// <summary>A new account whose main hero has the given level, with gold, on the skill tab.</summary>
@@ -70,6 +72,25 @@
         // With no gold, skill 1 reports status 0 and its level-up returns false.
         Assert.Equal(0, Data.m_SkillLogic.CheckSkillStatus(1));
         Assert.False(Data.m_SkillLogic.SkillLevelUp(1));
+    }
+
+    [Fact]
+    public void SkillSixStaysLockedOneLevelShortAndUnlocksAtItsTableLevel()
+    {
+        // One level short of the table level, skill 6 is still locked and its button stays off.
+        Open(Skill6UnlockLevel - 1);
+        Assert.Equal(-1, Data.m_SkillLogic.CheckSkillStatus(6));
+        Assert.False(TestGame.Active(Rows + "Skill6/LevelUp/Active"));
+        Assert.Equal(0, Data.m_SkillLogic.GetSkillInfoByID(6).m_Level);
+
+        // At the table level the button comes on and a tap buys the first level with gold.
+        Open(Skill6UnlockLevel);
+        Assert.NotEqual(-1, Data.m_SkillLogic.CheckSkillStatus(6));
+        Assert.True(TestGame.Active(Rows + "Skill6/LevelUp/Active"));
+        ulong gold = Data.ownCoins;
+        TestGame.Tap(Rows + "Skill6/LevelUp");
+        Assert.Equal(1, Data.m_SkillLogic.GetSkillInfoByID(6).m_Level);
+        Assert.True(Data.ownCoins < gold);
     }
 
     [Fact]
